Every column of the reminder table except currency and amount can be switched off. When the date column is hidden, subtotal and total rows print an amount with no label. When the invoice column is hidden, the interest, administration cost and collection cost rows lose their description in the same way. A debtor then sees amounts without knowing what they are for. These rows should show their label in another visible column when the usual one is off. A cost row with only its date column left may keep just the date. Layouts with the usual column visible must print as they do now.

Each of these rows ties its label to one fixed column. AddTotalLine writes the subtotal or total text only under a check that _actDateIndex is non-negative, and its own summary admits that the row has no label when that column is hidden. The interest, administration cost and collection cost rows do the same with _actInvoiceIndex. The currency symbol and the amount are written without any check, so the figure always appears while its explanation can vanish.

Take a layout where _actDateIndex is -1, _actInvoiceIndex is 0, _actDaysIndex is 1 and _actConcerningIndex is 2. Today a subtotal row gets empty strings in cells 0, 1 and 2, and the only content is the symbol and the amount. With the fallback, cell 0 holds the translated subtotal text and the others stay empty. For the opposite case, let _actDateIndex be 0, _actInvoiceIndex be -1, _actDaysIndex be 1 and _actConcerningIndex be 2, with administration costs of 15. Today that row shows the reminder date, two empty cells and 15; afterwards cell 2 carries the administration costs text.

I want one small method, SetRowLabel, that takes the row's cells, the preferred column and the text. It tries the preferred column first, then invoice, concerning, case, your reference and finally days. Passing the preferred index keeps the present placement: a total row still asks for the date column and a cost row still asks for the invoice column, so nothing moves when those are visible. Days comes last because it is meant for a short number and is probably the narrowest of the group, so a label only lands there when nothing better remains.

The order of writing matters. All four rows blank their other description cells one after another, and any of those cells can now be the one that receives the label. If I kept the label where it is written today, a fallback to the concerning cell would be wiped a few lines later. So the label has to go in after the last blanking line. For cost rows the separate write to the invoice cell can then go, because a visible invoice column is always the preferred target. The same holds for the date cell in the total row.

Simply picking the first empty cell from the left would need less code, but in the second example it would choose days over concerning, which is the worse place to read a description. Another option is to turn a hidden column back on whenever a label needs it, but that overrides what the configuration asks for. I also don't want a new setting: a figure without a label is hardly something anyone would choose, and the visibility settings already say enough.

The date column is deliberately not a general fallback. Cost rows fill it with the reminder date, and replacing that date would lose something they print today. The consequence is that a cost row with only the date column visible still has no description, and a row with no description columns at all has nowhere to put one. In both cases the method leaves the cells alone, so there is no write at index -1. I state this limit in the method's summary.

The interest row needs slightly more care because it picks between two texts. The choice between the contract and legal label stays on the same two InterestMethod values, but I work the text out first and place it afterwards. The text is therefore also looked up when no column can take it, which should be harmless as long as SubstituteVariables only reads translations; that is probably so. ReminderBody creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

A test should check the cells passed to AddRow for each of the four rows with the usual column visible, and expect the label exactly where it is now. It should then hide the date column for totals, in both the subtotal and total variants, and the invoice column for the three cost rows, including both kinds of interest label. One case with only days left, and one cost row with only the date left, would pin down the end of the order.

@@ -288,16 +288,34 @@
       }
 
       /// <summary>
+      /// Writes a row's label into the preferred column, or into the first visible description
+      /// column when the preferred one is hidden; days comes last because it is meant for a short
+      /// number. The date column is used only when it is the preferred one, so a row without any
+      /// other visible column stays unlabelled. Call it after the other cells have been blanked.
+      /// </summary>
+      private void SetRowLabel(string[] tuple, int preferredIndex, string label)
+      {
+         int[] candidates = { preferredIndex, _actInvoiceIndex, _actConcerningIndex, _actCaseIndex, _actYourReferenceIndex, _actDaysIndex };
+
+         foreach (int index in candidates)
+         {
+            if (index >= 0)
+            {
+               tuple[index] = label;
+               return;
+            }
+         }
+      }
+
+      /// <summary>
       /// Prints the current _subtotal with a border above; subtotal picks the subtotal or total
-      /// label. The label is written into the date column, so when that column is hidden the row
-      /// has no label.
+      /// label. The label is written into the date column, or into another visible column when
+      /// the date column is hidden.
       /// </summary>
       protected override void AddTotalLine(PrintableTable table, bool subtotal = true)
       {
          string[] tuple = new string[table.ColCount];
 
-         if (_actDateIndex >= 0)
-            tuple[_actDateIndex] = subtotal ? PrintableObject.SubstituteVariables("[%t.+subtotal%]", this) : PrintableObject.SubstituteVariables("[%t.+total%]", this);
          if (_actInvoiceIndex >= 0)
             tuple[_actInvoiceIndex] = string.Empty;
          if (_actDaysIndex >= 0)
@@ -308,6 +326,7 @@
             tuple[_actCaseIndex] = string.Empty;
          if (_actYourReferenceIndex >= 0)
             tuple[_actYourReferenceIndex] = string.Empty;
+         SetRowLabel(tuple, _actDateIndex, subtotal ? PrintableObject.SubstituteVariables("[%t.+subtotal%]", this) : PrintableObject.SubstituteVariables("[%t.+total%]", this));
 
          tuple[_actEuroIndex] = Configuration.Instance.CurrencySymbol;
          tuple[_actMoneyIndex] = NorlaniaToStringConverter.MoneyToPrintableString(_subtotal, _reminder.Language);
@@ -332,11 +351,12 @@
             // including the default StatutoryEffectiveCompound, gets the legal interest label.
             InterestMethod method = Configuration.Instance.GetSettingAsEnum<InterestMethod>("ReminderLegalInterestMethod", InterestMethod.StatutoryEffectiveCompound);
 
-            if (_actInvoiceIndex >= 0)
-               if (method == InterestMethod.ContractEffectiveCompound || method == InterestMethod.ContractSimpleInterestPerFullMonth)
-                  tuple[_actInvoiceIndex] = PrintableObject.SubstituteVariables("[%t.+contractinterest%]", this);
-               else
-                  tuple[_actInvoiceIndex] = PrintableObject.SubstituteVariables("[%t.+legalinterest%]", this);
+            string label;
+            if (method == InterestMethod.ContractEffectiveCompound || method == InterestMethod.ContractSimpleInterestPerFullMonth)
+               label = PrintableObject.SubstituteVariables("[%t.+contractinterest%]", this);
+            else
+               label = PrintableObject.SubstituteVariables("[%t.+legalinterest%]", this);
+
             if (_actDaysIndex >= 0)
                tuple[_actDaysIndex] = string.Empty;
             if (_actConcerningIndex >= 0)
@@ -345,6 +365,7 @@
                tuple[_actCaseIndex] = string.Empty;
             if (_actYourReferenceIndex >= 0)
                tuple[_actYourReferenceIndex] = string.Empty;
+            SetRowLabel(tuple, _actInvoiceIndex, label);
 
             tuple[_actEuroIndex] = Configuration.Instance.CurrencySymbol;
             tuple[_actMoneyIndex] = NorlaniaToStringConverter.MoneyToPrintableString(_reminder.InterestCosts, _reminder.Language);
@@ -368,8 +389,6 @@
 
             if (_actDateIndex >= 0)
                tuple[_actDateIndex] = NorlaniaToStringConverter.DateToString(_reminder.Date);
-            if (_actInvoiceIndex >= 0)
-               tuple[_actInvoiceIndex] = PrintableObject.SubstituteVariables("[%t.+administrationcosts%]", this);
             if (_actDaysIndex >= 0)
                tuple[_actDaysIndex] = string.Empty;
             if (_actConcerningIndex >= 0)
@@ -378,6 +397,7 @@
                tuple[_actCaseIndex] = string.Empty;
             if (_actYourReferenceIndex >= 0)
                tuple[_actYourReferenceIndex] = string.Empty;
+            SetRowLabel(tuple, _actInvoiceIndex, PrintableObject.SubstituteVariables("[%t.+administrationcosts%]", this));
 
             tuple[_actEuroIndex] = Configuration.Instance.CurrencySymbol;
             tuple[_actMoneyIndex] = NorlaniaToStringConverter.MoneyToPrintableString(_reminder.AdministrationCosts, _reminder.Language);
@@ -395,8 +415,6 @@
 
             if (_actDateIndex >= 0)
                tuple[_actDateIndex] = NorlaniaToStringConverter.DateToString(_reminder.Date);
-            if (_actInvoiceIndex >= 0)
-               tuple[_actInvoiceIndex] = PrintableObject.SubstituteVariables("[%t.+collectioncosts%]", this);
             if (_actDaysIndex >= 0)
                tuple[_actDaysIndex] = string.Empty;
             if (_actConcerningIndex >= 0)
@@ -405,6 +423,7 @@
                tuple[_actCaseIndex] = string.Empty;
             if (_actYourReferenceIndex >= 0)
                tuple[_actYourReferenceIndex] = string.Empty;
+            SetRowLabel(tuple, _actInvoiceIndex, PrintableObject.SubstituteVariables("[%t.+collectioncosts%]", this));
 
             tuple[_actEuroIndex] = Configuration.Instance.CurrencySymbol;
             tuple[_actMoneyIndex] = NorlaniaToStringConverter.MoneyToPrintableString(_reminder.CollectionCosts, _reminder.Language);
